When a scripted game run gets stuck, the only clue is the timeout text "waited too long for: " and the name of the wait. It does not say how long that wait had lasted, what the script had already gone through, or where the game was: in the title or a round, and in which of their states. To learn more, someone has to rerun the test and watch it. A timeout should carry that context itself. The message should still begin with the same words and still be a timeout, so any test that handles it keeps working.

The driver steps a script once per frame in Draw. While a condition is pending and still false, it compares the whole-run stopwatch `clock` against `Limit`, four minutes. Past that, it throws a TimeoutException whose message is just "waited too long for: " followed by `waitingFor`. The exception is stored in `error`, the game exits, and Run rethrows it. That is all a failing run reports.

That is thin for this kind of test. Most waits are things like "the loads" or "the round's control", which depend on several earlier steps having done what they should. Suppose a tap on Start is eaten because the pad was attached a frame late. Then "the loads" never comes true, and the message names only that wait. It does not say the splash screen wait passed, or on which frame. It does not say whether the title was still on "title" or whether the game had gone somewhere else. Knowing where the game stood would usually separate a dropped input from a hung load at a glance.

So I want the timeout text to tell the story. It should say how many frames the current wait has lasted and from which frame. It should list the last few waits the script got past, each with the frame it ended on. It should also give the game's state: `Game1.gameState`, plus the title's and the round's private states, which the file already reads through `TitleState` and `RoundState`.

The message must keep its current start, "waited too long for: " plus the wait's name, and the exception type stays TimeoutException. One of the end-of-job tests wraps `GameScript.Run` in a try, probably to check how a run ends. Wrapping the error in another exception type, or changing which exception comes out, could break that. For the same reason I leave other exceptions alone, such as a script that throws or yields something the cast rejects. They pass through as they do now, and only the timeout's message grows.

Tracking the frame of the current wait needs one more int, `waitingSince`. I set it to `frames` right where the tuple is unpacked into `waitingFor` and `waiting`. `frames` is incremented at the top of Draw, so when the wait starts on frame 10, the next check runs on frame 11. A timeout on frame 500 would then report "490 frames since frame 10". The stopwatch stays whole-run, as it is today, so I report frames only. I do not claim the wait itself lasted four minutes, which would not be true for a late wait.

For the history, I record a wait as passed at the point where the pending condition has just come true. That is the spot just before `waiting = null`, guarded by `waiting != null`, because on the very first frame nothing is pending yet. I keep only the last eight in a Queue, dropping the oldest. A long script full of `Frames` waits from `Hold` and `Tap` would otherwise bury the interesting names. Those entries show up as "frames (frame N)". That is fine, because they show where the button presses fell between the named waits. An empty history prints "nothing" rather than an empty string.

Reading the states needs care. `Private` calls `owner.GetType()`, so it throws when its owner is null. `Game1.gameplay` is quite likely null until a round starts, so a stuck main menu would turn the diagnostic itself into a NullReferenceException. That would hide the timeout from inside the catch. I add a small `Peek` that runs a state getter and returns "? (" plus the exception type's name when it fails. It returns "null" when the field's value is null, since `Private` already maps a null value to null through `?.ToString()`. `Game1.gameState` is a static enum that ToRound already reads, so it can be printed directly.

I considered a per-wait limit, resetting the clock whenever a wait starts. It would change when existing tests give up, though, and nothing here asks for that. I also considered logging every step to the console as the script goes. That is noise on every passing run, while the context only matters when the run fails. Building the text only at the moment of the timeout costs nothing otherwise. Recording a passed wait is one enqueue per wait, which is negligible against a frame.

Take the main-menu script with a Start tap that never lands. Today the failure reads "waited too long for: the loads". With the new lines, suppose "the loads" started on frame 40 and the run timed out on frame 14400. The message would read roughly "waited too long for: the loads (14360 frames since frame 40); passed before: the splash screen (frame 34), frames (frame 37), frames (frame 40); game state title, title title, round ? (NullReferenceException)". The first game state is whatever `Game1.gameState` prints. The round reads "?" if `gameplay` is indeed null there. A script that finishes normally behaves exactly as before: the queue fills, nobody reads it, and Run returns.

A test could pin this down by running a script that waits on a condition that is never true. To avoid four minutes, it could build on a check whose message is easy to provoke. It would assert that the message starts with "waited too long for: " and the wait's name, and that it names an earlier wait under "passed before". With the current `Limit`, that is probably too slow for the regular suite. So the check is better left to a manual run or to the existing tests, whose failures now simply say more.

Beyond the new fields, the throw, the recording, the start frame and the two helpers, the class comment should mention what a timeout reports. That way the next reader of a failure knows where the extra text comes from.

@@ -10,7 +10,8 @@
     // Drives the real Game1 with the virtual pad, from a component inside Game.Run (only inside
     // Child.Run). A script yields a condition to wait for (checked once per frame from the next one
     // on) or a nested script. It steps in Draw, once per frame: SDL reads the pad once per frame,
-    // while a slow frame may run several updates.
+    // while a slow frame may run several updates. A timeout names the wait, how many frames it took,
+    // the last waits the script got past and where the game stood, so a stuck run explains itself.
     public sealed class GameScript : DrawableGameComponent
     {
         static readonly TimeSpan Limit = TimeSpan.FromMinutes(4);
@@ -18,7 +19,11 @@
         readonly Stack<IEnumerator<object>> steps = new Stack<IEnumerator<object>>();
         Func<bool> waiting;
         string waitingFor;
+        int waitingSince;
         int frames;
+        // The last waits the script got past, oldest first, with the frame each one ended on.
+        const int Remembered = 8;
+        readonly Queue<string> passed = new Queue<string>();
         Exception error;
 
         GameScript(Game game, IEnumerable<object> script) : base(game) { steps.Push(script.GetEnumerator()); }
@@ -28,20 +33,46 @@
             if (frames++ == 0) VirtualPad.Attach();
             try {
                 if (waiting != null && !waiting()) {
-                    if (clock.Elapsed > Limit) throw new TimeoutException("waited too long for: " + waitingFor);
+                    if (clock.Elapsed > Limit) throw new TimeoutException(Stuck());
                     return;
                 }
+                if (waiting != null) Passed(waitingFor);
                 waiting = null;
                 while (steps.Count > 0) {
                     IEnumerator<object> top = steps.Peek();
                     if (!top.MoveNext()) { steps.Pop(); continue; }
                     if (top.Current is IEnumerable<object> nested) { steps.Push(nested.GetEnumerator()); continue; }
                     (waitingFor, waiting) = ((string, Func<bool>))top.Current;
+                    waitingSince = frames;
                     return;
                 }
             }
             catch (Exception e) { error = e; }
             Game.Exit();
+        }
+
+        void Passed(string what)
+        {
+            passed.Enqueue(what + " (frame " + frames + ")");
+            if (passed.Count > Remembered) passed.Dequeue();
+        }
+
+        // The timeout's message: the wait and its frames, what came before it and the game's states.
+        string Stuck()
+        {
+            var text = new System.Text.StringBuilder("waited too long for: " + waitingFor);
+            text.Append(" (" + (frames - waitingSince) + " frames since frame " + waitingSince + ")");
+            text.Append("; passed before: " + (passed.Count == 0 ? "nothing" : string.Join(", ", passed)));
+            text.Append("; game state " + Game1.gameState + ", title " + Peek(() => TitleState) +
+                ", round " + Peek(() => RoundState));
+            return text.ToString();
+        }
+
+        // Reads a state for a message without letting it fail (the round may not exist yet).
+        static string Peek(Func<string> state)
+        {
+            try { return state() ?? "null"; }
+            catch (Exception e) { return "? (" + e.GetType().Name + ")"; }
         }
 
         // Runs the game with saves in `saveRoot` (a fresh folder when null) until the script ends.
